On the employee detail form, New, First, Next, Previous and Last replace whatever is on screen without a word. If someone has typed changes and not saved them, one click on a navigation button loses that work.

Before any of these commands drops unsaved work, the user should be asked, and answering anything but yes should leave the form as it was. A form with nothing changed, or a command with no other record to show, should not ask. A duplicated employee that has not been saved yet counts as unsaved work. Duplicate itself should not ask.

The form keeps everything the user types in EmployeeModel, and the commands that move to another record work by assigning a new instance. New goes straight to PrepareNewEmployee, which assigns a blank active model. First, Next, Previous and Last fetch a record from the service, return early if it is null or has the Id already on screen, and otherwise call LoadEmployeeAsync, which also assigns a fresh model. None of them looks at what the old instance holds before letting go of it.

Take a stored employee with Code "E01" and Name "Caixa". The user changes the name to "Caixa 2" and presses Next instead of saving. Today GetNextAsync returns a record with another Id, the guard lets it through, and LoadEmployeeAsync replaces the model. "Caixa 2" is gone, and nothing tells the user so. Nothing in the class could warn them either, because it keeps no memory of what the record looked like when it was shown.

That memory is the missing piece. I need the values as they stood when the form last showed a clean record, and a way to compare them with the present ones. Two methods produce a clean form: PrepareNewEmployee and LoadEmployeeAsync. Each records the values right after assigning the model. The comment in LoadEmployeeAsync says Save goes through it too, so a successful save resets the reference without any code of its own.

The obvious alternative is a flag raised by change notifications from the model. That relies on how EmployeeModel reports changes, which I would have to check, and it also stays raised when a user types a letter and deletes it again. Comparing values answers the question the user cares about: whether anything would be lost.

I compare what GetEmployee returns, not the model's own properties, because the employee entity is what gets written. DuplicateEmployee already calls it on the current model, so it is an established way to read the form. The values are copied into a dictionary keyed by property name. Keeping a reference to the returned entity would be unsafe, since DuplicateEmployee alters the entity it gets, and I should not assume that each call hands back an independent object.

Listing the entity's fields by hand would mean a new field could be forgotten, and forgetting one silently loses edits to it. So I read the public properties of Employee by reflection and keep those that are value types or strings. This leaves out navigations such as User, whose references say nothing about typed edits. If the entity has an editable property of another kind, an image as a byte array for example, a change to that alone is not noticed; that still has to be checked against the entity. The property list is built once in a static field.

Null and empty strings need care. A text box that is filled and then cleared probably leaves an empty string where the stored value is null. I skip both when reading, so they compare as equal. The count comparison then catches a value that has been cleared, and the lookup catches one that has been altered or filled in while another was emptied.

Back to the example: the reference holds Name "Caixa" and the current values hold Name "Caixa 2". The lookup finds the name but the values differ, so HasUnsavedChanges returns true and the user is asked. On No, GoToAsync returns before LoadEmployeeAsync, and the model, text and all, stays in place. On Yes, the next record loads as it does now. If the user first types the name back to "Caixa", nothing differs and Next goes ahead without a question.

Duplicate is the interesting case. It carries the present field values into the copy, so asking whether to discard them would be misleading. The copy itself, however, is work that exists nowhere but on the form. I therefore leave the reference alone in DuplicateEmployee. For our "Caixa" record the copy has a null Id, an empty Code and the name "Caixa (copia)", while the reference still has an Id, "E01" and "Caixa". The null Id alone guarantees a difference, so leaving the copy asks first, even if the user restores the old code and name.

The question belongs in the commands and not in LoadEmployeeAsync. That method also serves the initial load and the reload after saving, where asking about discarded changes would be wrong. For navigation I put the existing guard, the question and the load into one GoToAsync, because the four commands already end in the same two steps. The guard comes first, so pressing Last on the last record stays silent even with edits pending. Passing employee?.Id folds the null record into the same check. A returned record without an Id is now simply ignored, though a stored record should always have one.

The constructor also records the values, before InitializeAsync starts. If initialisation fails, the form still shows the blank model from the field initialiser, and that model needs a reference as well. Against an empty dictionary it would look changed from the outset, because value-type properties such as IsActive are always present. With the reference taken, an untouched form stays quiet and typed text is still protected. EmployeeDetailWindow creates the view model with an employee id and the container registers it as transient; the constructor's signature suits both as before.

For the dialog I use the YesNo buttons, the Question icon and the title "Confirmação", with text in Portuguese like the rest of the form. Anything other than Yes keeps the record, so dismissing the dialog is safe. A third choice to save first would be pleasant, but it would drag validation failures into navigation, and a plain confirmation already stops the silent loss.

Some limits remain. Text typed while the confirmed record is still being fetched is lost as it is today, since the question has already been answered. Closing the window does not pass through these commands, so it is not covered here and would need its own handling in the view. Deleting replaces the model too, but that command probably has its own confirmation, and a second question about the same record would only be noise. I also have to check that GetEmployee does not stamp a current time on the entity, because that would make every form look changed.

Tests should use a fake dialog manager and a fake service. The main ones edit the name, run Next with No and check that the same model instance and text remain, then run it with Yes and check that the other record is shown. Others should confirm that an untouched form, a reverted edit and a navigation result with the current Id show no dialog. Finally, New after Duplicate should ask, Duplicate itself should not, and navigating right after a successful save should not either.

@@ -3,8 +3,9 @@
  * country list, then starts a blank active employee or loads one by Id. Form state lives in
  * EmployeeModel, which the new, duplicate, load, save and delete paths each replace with a fresh
  * instance. Save checks required fields and stored codes, writes through IEmployeeService, then
- * reloads the stored record. Navigation commands load the records the service returns, and results
- * and errors appear as message dialogs.
+ * reloads the stored record. Navigation commands load the records the service returns. New and the
+ * navigation commands ask before they drop unsaved changes, found by comparing the form with the
+ * values it held when the record was shown. Results and errors appear as message dialogs.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,6 +17,7 @@
 using Shared.DI.Infrastructure;
 using Shared.Interfaces;
 using System.Collections.ObjectModel;
+using System.Reflection;
 
 namespace Backoffice.UI.ViewModels
 {
@@ -27,6 +29,22 @@
         private readonly IUIThreadHelper _uiThreadHelper;
 
         /// <summary>
+        /// The Employee properties compared to find unsaved changes: plain values and strings.
+        /// Navigations such as User are left out, since their references say nothing about edits.
+        /// </summary>
+        private static readonly PropertyInfo[] _valueProperties = typeof(Employee)
+            .GetProperties()
+            .Where(p => p.CanRead
+                && p.GetIndexParameters().Length == 0
+                && (p.PropertyType.IsValueType || p.PropertyType == typeof(string)))
+            .ToArray();
+
+        /// <summary>
+        /// Values of the form when it last showed a blank or stored record, by property name.
+        /// </summary>
+        private Dictionary<string, object> _unchangedValues = new();
+
+        /// <summary>
         /// Change notifications for DuplicateCommand and DeleteCommand fire only when the whole
         /// EmployeeModel is replaced. Each path here that changes the Id assigns a new instance,
         /// which keeps CanDuplicate and CanDelete current.
@@ -43,6 +61,10 @@
             _countryService = ServiceLocator.GetRequiredService<ICountryService>();
             _messageDialogManager = ServiceLocator.GetRequiredService<IMessageDialogManager>();           
             _uiThreadHelper = ServiceLocator.GetRequiredService<IUIThreadHelper>();
+
+            // The initial blank model stays on the form if loading fails, so it needs its own
+            // reference values.
+            MarkAsUnchanged();
 
             // The returned task is not awaited, so loading continues after the constructor
             // returns; its errors are caught and shown inside InitializeAsync.
@@ -91,6 +113,7 @@
         {
             // New records start active, and their null Id disables Duplicate and Delete.
             this.EmployeeModel = new EmployeeModel() { IsActive = true };
+            MarkAsUnchanged();
         }
         private void DuplicateEmployee()
         {
@@ -101,6 +124,9 @@
             employee.Id = null;
             employee.Code = string.Empty;
             employee.Name += " (copia)";
+
+            // MarkAsUnchanged is not called here: the copy exists only on the form, and its null
+            // Id keeps it different from the source record until it is saved.
             EmployeeModel = new EmployeeModel(employee);
         }
         private async Task LoadEmployeeAsync(Guid employeeId)
@@ -111,9 +137,68 @@
             // catch this and show its message.
             Employee employee = await _employeeService.FindByIdAsync(employeeId, includes) ?? throw new Exception("Funcionário não encontrado");
             this.EmployeeModel = new EmployeeModel(employee);
+            MarkAsUnchanged();
         }
 
         #endregion Prepare
+
+        #region Unsaved changes
+        /// <summary>
+        /// Takes the values now on the form as the reference for HasUnsavedChanges.
+        /// </summary>
+        private void MarkAsUnchanged() => _unchangedValues = ReadFormValues();
+
+        private Dictionary<string, object> ReadFormValues()
+        {
+            // Reads the entity that Save would write, and copies its values so that later changes
+            // to the entity cannot alter them.
+            Employee employee = EmployeeModel.GetEmployee();
+            var values = new Dictionary<string, object>();
+
+            foreach (PropertyInfo property in _valueProperties)
+            {
+                var value = property.GetValue(employee);
+                // Null and empty text are both left out, so a field that was filled and cleared
+                // again does not count as changed.
+                if (value is null or "")
+                    continue;
+
+                values[property.Name] = value;
+            }
+
+            return values;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            var currentValues = ReadFormValues();
+            // A different count means that some field was filled in or cleared.
+            if (currentValues.Count != _unchangedValues.Count)
+                return true;
+
+            foreach (var current in currentValues)
+            {
+                if (!_unchangedValues.TryGetValue(current.Key, out var unchanged) || !current.Value.Equals(unchanged))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the record on the form may be replaced: either nothing has changed,
+        /// or the user agrees to lose the changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+
+            MessageDialogResult result = _messageDialogManager.Show("Existem alterações por guardar. Quer descartá-las e continuar?", "Confirmação", MessageDialogButton.YesNo, MessageDialogIcon.Question);
+            // Any result other than Yes keeps the record and its changes on the form.
+            return result == MessageDialogResult.Yes;
+        }
+        #endregion Unsaved changes
 
         #region Save
 
@@ -195,6 +280,9 @@
         [RelayCommand]
         void New()
         {
+            if (!this.ConfirmDiscardChanges())
+                return;
+
             this.PrepareNewEmployee();
         }
         #endregion New
@@ -235,14 +323,21 @@
         #endregion Delete
 
         #region Navegação
+        private async Task GoToAsync(Guid? employeeId)
+        {
+            // Nothing is reloaded, and nothing is asked, when the service returns no record or the
+            // one already shown.
+            if (employeeId == null || employeeId == EmployeeModel.Id) return;
+
+            if (!this.ConfirmDiscardChanges()) return;
+
+            await this.LoadEmployeeAsync(employeeId.Value);
+        }
         [RelayCommand]
         async Task First()
         {
             var employee = await this._employeeService.GetFirstAsync();
-            // Nothing is reloaded when the service returns no record or the one already shown.
-            if (employee == null || employee.Id == EmployeeModel.Id) return;
-
-            await this.LoadEmployeeAsync(employee.Id.Value);
+            await this.GoToAsync(employee?.Id);
         }
         [RelayCommand]
         async Task Next()
@@ -251,25 +346,20 @@
             // nothing, while First and Last still work.
             if (!EmployeeModel.Id.HasValue) return;
             var employee = await this._employeeService.GetNextAsync(EmployeeModel.Id.Value);
-            if (employee == null || employee.Id == EmployeeModel.Id) return;
-
-            await this.LoadEmployeeAsync(employee.Id.Value);
+            await this.GoToAsync(employee?.Id);
         }
         [RelayCommand]
         async Task Previous()
         {
             if (!EmployeeModel.Id.HasValue) return;
             var employee = await this._employeeService.GetPreviousAsync(EmployeeModel.Id.Value);
-            if (employee == null || employee.Id == EmployeeModel.Id) return;
-            await this.LoadEmployeeAsync(employee.Id.Value);
+            await this.GoToAsync(employee?.Id);
         }
         [RelayCommand]
         async Task Last()
         {
             var employee = await this._employeeService.GetLastAsync();
-            if (employee == null || employee.Id == EmployeeModel.Id) return;
-
-            await this.LoadEmployeeAsync(employee.Id.Value);
+            await this.GoToAsync(employee?.Id);
         }
 
     #endregion
